The SMS center number page repeats itself in several places. The write button builds and shows the same one-line notice dialog four times, each copy differing only in its resource key. Both event handlers format an exception into a message box the same way. The two constructors duplicate each other line for line. The input filter reverts a rejected insert in two identical blocks, and the second only checks for a character the pattern already rejects. Collapse this repetition so each behaviour has one home, with no visible change to what users see or type.

The page does three jobs: it filters what is typed into the SMS center number box, it shows where the typed number belongs, and it writes the number to a device over whichever serial port accepts it. Each job is short, but the code around it repeats itself, and that makes the page harder to read and easier to let drift than it needs to be.

The most visible repetition is in btnWriteSmsCenter_Click. Four times it creates a FrmMessage, sets MessageText from TryFindResource with a key, and calls ShowDialog. The keys are pleaseInputSmsCenter, InitEaAndElectrify, saveSmsCenterOk and saveSmsCenterFail. Nothing else differs between these copies. The confirmation dialog with saveSmsCenterNote is different: it sets MessageType to the YESNO value and reads IsClickYES afterwards, so it does not fit the same shape. I leave it written out in place rather than bend a helper around it with optional parameters.

I plan a private ShowNotice method that takes the resource key and performs those three steps. Each of the four sites becomes a single call. The early-return blocks keep their return, and the success block inside the retry loop keeps its break. The order of events does not change: the dialog still appears and is closed before the loop breaks or the method returns. If TryFindResource returns null for a key, the ToString call still throws inside the helper. That surfaces in the same place as before: through the inner catch of the retry loop for the success notice, through the outer catch of the write handler for the failure notice, and out of the handler for the two early checks, which sit before the try, exactly as now.

The second repeated piece is the catch body. The TextChanged handler and the write handler both show ex.Message through MessageBox.Show, with the QUAREZONotice resource as caption, MessageBoxButton.OK and MessageBoxImage.Asterisk. I plan a ShowError method holding that one call. I keep the comments in both catch blocks, because they explain why each handler catches, and that reason differs between the two places.

The two constructors differ only in whether promptVm receives the passed view model or null. The one-argument constructor can chain to the two-argument one with null for the view model. The sequence then stays the same: InitializeComponent, the CompanySmsCenterNumber lookup, configBL, promptVm, and the tips text from the Prompt resource. The summary comment on the shorter constructor, which says it is the same as the other but without a prompt view model, becomes literally true of the code.

The filter in tbSmsCenterNum_TextChanged_1 has two if blocks with identical bodies. Each removes changes[0].AddedLength characters at the offset and puts the caret back at the offset. The first fires when the whole text fails double.TryParse or fails the pattern ^\+?[0-9]+$, unless the text is exactly "+". The second fires when the text contains a dot.

When the first check passes, the text either matches the pattern or equals "+", and neither can contain a dot. So the second block can only fire after the first has already reverted the insert, and only if the reverted text still holds a dot. The reverted text is the content from before this change, and that content went through the same filter when it was typed. It could only contain a dot if it got into the box some other way, which is probably not the case here. In practice the dot check is dead code.

I plan to drop that block and name the decimal point in the existing comment about what the pattern keeps out. I keep double.TryParse beside the regex. That looks redundant, but it is not a pure duplicate. On the older framework a very long run of digits overflows the parse and returns false, and removing the call could quietly widen what the box accepts. Deciding that is not part of a tidying job.

Two examples show the filter's behaviour is unchanged. Typing "a" at offset 3 into "+86" gives "+86a". That fails the pattern, so one character is removed at offset 3 and the box reads "+86" with the caret at 3. This is true both now and afterwards, because the only block that runs is the first one. Pasting "1.5" at offset 0 into an empty box gives "1.5". This parses as a double but fails the pattern, so three characters are removed at offset 0 and the box is empty. Today the dot block then inspects the empty text and does nothing more, so the end state matches what the single block produces.

For the write button, two cases are worth pinning down in a test. With an empty number, the pleaseInputSmsCenter notice appears and no ports are listed. With two ports, where the first fails all three attempts and the second succeeds on its second try, there are five write attempts, one saveSmsCenterOk notice, and no saveSmsCenterFail notice. configBL ends up as the instance for the second port. That is the same as today, because the assignment inside the retry loop does not change.

A test of the typing filter should cover a lone "+", a "+"-prefixed number, a letter inserted mid-text, and a pasted decimal. All four should end in the same text and caret position as now. A test of the constructors should confirm that the one-argument constructor still fills the tips text and leaves promptVm null. Nothing public changes: the constructors keep their signatures, and SmsCenterNumber and ReloadData are untouched. Both helpers are private, so no caller elsewhere in the program is affected.

@@ -54,12 +54,8 @@
         /// Same as the other constructor but with no prompt view model.
         /// </summary>
         public PageSmsCenterNumber(ConfigurationsBL configBL)
-        {
-            InitializeComponent();
-            smsCenter = new CompanySmsCenterNumber();
-            this.configBL = configBL;
-            this.promptVm = null;
-            this.tbtips.Text = this.TryFindResource("Prompt").ToString();
+            : this(configBL, null)
+        {
         }
 
         #endregion
@@ -90,6 +86,23 @@
         #region 方法
         public void ReloadData()
         {
+        }
+        /// <summary>
+        /// Shows a modal notice whose text is the resource found under the given key.
+        /// </summary>
+        private void ShowNotice(string resourceKey)
+        {
+            FrmMessage f = new FrmMessage();
+            f.MessageText = this.TryFindResource(resourceKey).ToString();
+            f.ShowDialog();
+        }
+        /// <summary>
+        /// Shows an exception message under the notice caption instead of letting it propagate
+        /// out of an event handler.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, this.TryFindResource("QUAREZONotice").ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
         #endregion
 
@@ -116,17 +129,13 @@
                     double num = 0;
                     // Whole-text check: "+86..." parses as a number, while a lone "+" does not, so
                     // it is allowed separately. The pattern keeps out what else a number may hold
-                    // (a minus, an exponent, separators, spaces). A rejected insert is removed again.
+                    // (a minus, a decimal point, an exponent, separators, spaces). A rejected insert
+                    // is removed again.
                     if ((!double.TryParse(tb.Text, out num) || !System.Text.RegularExpressions.Regex.IsMatch(tb.Text, @"^\+?[0-9]+$")) && !tb.Text.Equals("+"))
                     {
                         this.tbSmsCenterNum.Text = this.tbSmsCenterNum.Text.Remove(offset, changes[0].AddedLength);
                         tb.Select(offset, 0);
                     }
-                    if (tb.Text.Contains("."))
-                    {
-                        this.tbSmsCenterNum.Text = this.tbSmsCenterNum.Text.Remove(offset, changes[0].AddedLength);
-                        tb.Select(offset, 0);
-                    }
                 }
                 // A null result means the number is not recognised; otherwise the first three
                 // elements are joined with spaces, and a shorter array throws into the catch
@@ -143,7 +152,7 @@
             {
                 // Any failure in filtering or lookup is shown to the user instead of propagating
                 // out of the event handler.
-                MessageBox.Show(ex.Message, this.TryFindResource("QUAREZONotice").ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowError(ex);
             }
         }
 
@@ -155,9 +164,7 @@
         {
             if (String.IsNullOrEmpty(this.SmsCenterNumber))
             {
-                FrmMessage f = new FrmMessage();
-                f.MessageText = this.TryFindResource("pleaseInputSmsCenter").ToString();
-                f.ShowDialog();
+                ShowNotice("pleaseInputSmsCenter");
                 return;
             }
             // Ports are listed at click time, so a device connected after the page opened is still
@@ -165,9 +172,7 @@
             string[] portArr = System.IO.Ports.SerialPort.GetPortNames();
             if (portArr == null || portArr.Length == 0)
             {
-                FrmMessage f = new FrmMessage();
-                f.MessageText = this.TryFindResource("InitEaAndElectrify").ToString();
-                f.ShowDialog();
+                ShowNotice("InitEaAndElectrify");
                 return;
             }
             FrmMessage fm = new FrmMessage();
@@ -195,9 +200,7 @@
                             writeOk = this.configBL.WriteMessageCenter(this.SmsCenterNumber.Trim());
                             if (writeOk)
                             {
-                                FrmMessage f = new FrmMessage();
-                                f.MessageText = this.TryFindResource("saveSmsCenterOk").ToString();
-                                f.ShowDialog();
+                                ShowNotice("saveSmsCenterOk");
                                 break;
                             }
                         }
@@ -212,16 +215,14 @@
                 // The failure message appears only after every port has had its three attempts.
                 if (!writeOk)
                 {
-                    FrmMessage f = new FrmMessage();
-                    f.MessageText = this.TryFindResource("saveSmsCenterFail").ToString();
-                    f.ShowDialog();
+                    ShowNotice("saveSmsCenterFail");
                 }
             }
             catch (Exception ex)
             {
                 // Catches what the inner handler does not cover, such as errors while showing the
                 // result dialogs.
-                MessageBox.Show(ex.Message, this.TryFindResource("QUAREZONotice").ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowError(ex);
             }
         }
     }
